Paging through audit logs newest first is not reliable. Rows that share the same event time have no settled order between them, so walking page by page can show one row twice and never show another. The filtered read also silently ignores its start index when no maximum count is given, and returns the whole window. An audit trail must not lose or repeat entries this way. Every newest-first read should give one repeatable order, and a start index should always be honoured. With distinct event times, bounded pages should stay as they are.

The newest-first reads all sort on EventDateTime alone and then cut a page out with Skip and Take. That is only sound if no two rows share an EventDateTime. Nothing in these queries guarantees that, and audit rows are a natural place for ties: a device can report a burst of events with one timestamp, or the stored precision can be coarser than the gap between two events.

When the sort key ties, the database is free to return the tied rows in any order, and to choose differently on the next execution. Each page is a separate query, so page one and page two can each rest on a different arrangement of the same tied rows. That is the cause of the repeats and gaps: Skip counts positions in an order that is not fixed.

Take three rows with AuditLogId 11, 12 and 13, all stamped 10:00:00, and a page size of 2. With the present ordering, startIndex 0 may give 13 and 12, and startIndex 2 may then give 12 again, because that second execution happened to place 12 last. Row 11 is never seen, and the caller has no sign that anything went wrong. It may also work by luck for a long time, which makes it harder to notice.

With AuditLogId as a second descending key the order is total. The same rows always sort as 13, 12, 11, so startIndex 0 gives 13 and 12, and startIndex 2 gives 11. Every row appears exactly once across the pages as long as the table does not change between them.

AuditLogId is the right tie-breaker because it is the row's key and therefore unique; any non-unique column would only make ties rarer. I sort it descending because the reads promise newest first, and a higher id most likely means a later insert. It also keeps both keys in the same direction, so an index on EventDateTime that carries the key could probably be read backwards without an extra sort. Which indexes the table really has still needs checking.

The second defect sits in the filtered builder. It calls Skip only inside the branch where maxCount has a value, so a null maxCount drops startIndex without a word. With 100 matching rows, startIndex 40 and maxCount null, the present lines return all 100, while the caller has plainly asked to start at the 41st. Under the new lines the same call returns the 60 rows from the 41st newest onward.

I considered throwing when startIndex comes without maxCount, but a start with no limit has an obvious meaning, and honouring it is kinder than a new exception. A caller that does pass such a pair today gets fewer rows than before. That is the requested difference, and it is the one result change that does not depend on ties.

Both defects belong to the same step, turning a filtered query into a page, and that step is written out separately in each builder and once more in the door read that takes no date. Adding ThenByDescending in five places would cure the ties, but the next query could easily forget it. I would rather have one private method, PageNewestFirst, that takes the filtered query, the start index and a nullable limit, and have every newest-first read go through it.

The method stays on IQueryable throughout, so the ordering and paging are still translated to SQL and nothing is pulled into memory early. Sorting the tied rows after ToList would not help at all, because by then the database has already decided which rows are on the page. The method is static because it needs nothing from the shared instance.

For a bounded page it always applies Skip and Take, just as the builders do now, so a startIndex of 0 or a limit of 0 means what it does today. For an unbounded read it applies Skip only when startIndex is above zero. A plain full-window read therefore keeps its query shape apart from the extra sort key, and a negative start index without a limit is still ignored rather than becoming a failing query.

The door read without a date bound repeats the door filter as well as the paging. Rather than only swapping its ordering, I let it call BuildGetAuditLogsForDoorQuery with a null date. The filter is the same pair of conditions on SourceEntityId and EventSourceType, and the null leaves the lower bound out, so the two door reads cannot drift apart. It still goes straight to ToList with no timing around it.

There is a limit I accept. Offsets count from the newest row, so if new audit rows arrive between two page requests, the later page shifts and can repeat a row from the end of the earlier one. A total order does not cure that; it would take a cursor on the last EventDateTime and AuditLogId seen, which means a different contract for callers. This work removes the repeats and gaps that happen even when the data stands still.

Some comments have to move with the code. The one in the filtered builder says startIndex is ignored when there is no maxCount, which becomes false, and the door comments describe paging that now lives elsewhere. I also want the header to say what newest first means for tied rows, since that is now something a caller may rely on.

A test should insert several rows with one shared EventDateTime, read them in pages smaller than the group, and check that the joined pages hold every AuditLogId once, in descending order. That belongs on the organization, filtered, door and user reads, including the door read with no date. A second test should call the filtered read with a null maxCount and compare startIndex 0, which gives the whole window, with a positive startIndex, which gives the same list less its first rows. A third, with distinct event times, should confirm that bounded pages match what plain EventDateTime ordering gives.

@@ -6,7 +6,9 @@
  * through a private query builder, and run it with ToList or ToListAsync, so rows are loaded
  * before any context is disposed. Several of them time the round trip with a Stopwatch and pass
  * the result to LogQueryPerformance, which writes a log entry only above one second. Every public
- * read uses AsNoTracking, so the rows it returns are not tracked by the context.
+ * read uses AsNoTracking, so the rows it returns are not tracked by the context. Newest first
+ * means descending EventDateTime and, among rows with the same EventDateTime, descending
+ * AuditLogId, so consecutive pages over unchanged data neither repeat nor miss a row.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,37 @@
         }
 
         /// <summary>
+        /// Orders a filtered query newest first and cuts the requested page out of it. Every
+        /// newest-first read goes through here, so they all share one order and one paging rule.
+        /// </summary>
+        private static IQueryable<AuditLog> PageNewestFirst(IQueryable<AuditLog> query, int startIndex, int? maxCount)
+        {
+            // EventDateTime is not unique, and the database may return tied rows in a different
+            // order on each execution. Each page is its own execution, so without the unique
+            // AuditLogId as second key a tied row could show up on two pages or on none.
+            IQueryable<AuditLog> ordered = query
+                .OrderByDescending(x => x.EventDateTime)
+                .ThenByDescending(x => x.AuditLogId);
+
+            // For example, startIndex 40 with maxCount 20 gives the 41st to 60th newest rows.
+            // Ordering comes before Skip because Entity Framework rejects Skip on an unordered
+            // query.
+            if (maxCount.HasValue)
+            {
+                return ordered.Skip(startIndex).Take(maxCount.Value);
+            }
+
+            // With no maxCount everything from startIndex onward is returned; a read from the
+            // start needs no Skip at all.
+            if (startIndex > 0)
+            {
+                return ordered.Skip(startIndex);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
         /// Build optimized query for filtered audit logs to avoid type conversion issues
         /// </summary>
         private IQueryable<AuditLog> BuildGetAuditLogsFilteredQuery(CommonModelContext entityContext, Guid[] organizationGuidFilter, DateTime startTime, DateTime endTime, EventSourceType eventSourceType, int? maxCount, int startIndex)
@@ -87,21 +120,11 @@
                 query = query.Where(x => organizationGuidFilter.Contains(x.OrganizationGuid));
             }
 
-            // Order and apply pagination - keep everything as IQueryable
-            query = query.OrderByDescending(x => x.EventDateTime);
-
-            // With no maxCount the whole ordered window is returned and startIndex is ignored.
-            // Ordering comes before Skip because Entity Framework rejects Skip on an unordered
-            // query. For example, startIndex 40 with maxCount 20 gives the 41st to 60th newest
-            // rows.
-            if (maxCount.HasValue)
-            {
-                query = query.Skip(startIndex).Take(maxCount.Value);
-            }
-
-            // The query is returned unexecuted; it runs when the caller materializes it, which
-            // must happen while entityContext is still alive.
-            return query;
+            // Order and apply pagination - keep everything as IQueryable. A null maxCount sets no
+            // upper limit, but startIndex is still honoured. The query is returned unexecuted; it
+            // runs when the caller materializes it, which must happen while entityContext is
+            // still alive.
+            return PageNewestFirst(query, startIndex, maxCount);
         }
 
         /// <summary>
@@ -122,10 +145,7 @@
             }
 
             // Order and apply pagination
-            return query
-                .OrderByDescending(x => x.EventDateTime)
-                .Skip(startIndex)
-                .Take(maxReturnedRecords);
+            return PageNewestFirst(query, startIndex, maxReturnedRecords);
         }
 
         /// <summary>
@@ -147,12 +167,9 @@
                 query = query.Where(x => x.EventDateTime >= minEventDateTime.Value);
             }
 
-            // Each page has the same shape as in the other builders: newest EventDateTime first,
-            // skip startIndex rows, then take at most maxReturnedRecords.
-            return query
-                .OrderByDescending(x => x.EventDateTime)
-                .Skip(startIndex)
-                .Take(maxReturnedRecords);
+            // Each page has the same shape as in the other builders: newest first, skip
+            // startIndex rows, then take at most maxReturnedRecords.
+            return PageNewestFirst(query, startIndex, maxReturnedRecords);
         }
 
         /// <summary>
@@ -161,13 +178,13 @@
         private IQueryable<AuditLog> BuildGetAuditLogsForUserQuery(CommonModelContext entityContext, int userId, int maxReturnedRecords, int startIndex)
         {
             // Only rows that the credential holder's locks reported are returned.
-            return entityContext.AuditLogs
+            var query = entityContext.AuditLogs
                 .AsNoTracking()
-                .Where(x => x.SourceCredentialUserId == userId && 
-                           x.EventSourceType == EventSourceType.LockAudit)
-                .OrderByDescending(x => x.EventDateTime)
-                .Skip(startIndex)
-                .Take(maxReturnedRecords);
+                .Where(x => x.SourceCredentialUserId == userId &&
+                           x.EventSourceType == EventSourceType.LockAudit);
+
+            // Order and apply pagination
+            return PageNewestFirst(query, startIndex, maxReturnedRecords);
         }
         protected override AuditLog AddEntity(CommonModelContext entityContext, AuditLog entity)
         {
@@ -381,13 +398,9 @@
 
         public IEnumerable<AuditLog> GetAuditLogsForDoor(CommonModelContext entityContext, int doorId, int maxReturnedRecords, int startIndex = 0)
         {
-            // Applies the same door filter and paging as the door query builder but has no date
-            // bound, and it runs without timing or logging.
-            return entityContext.AuditLogs.AsNoTracking()
-                .Where(x => x.SourceEntityId == doorId && x.EventSourceType == EventSourceType.Door)
-                .OrderByDescending(x => x.EventDateTime)
-                .Skip(startIndex)
-                .Take(maxReturnedRecords)
+            // The door query builder supplies the door filter, the order and the paging; the null
+            // date leaves out its lower bound. This overload runs without timing or logging.
+            return BuildGetAuditLogsForDoorQuery(entityContext, doorId, null, maxReturnedRecords, startIndex)
                 .ToList();
         }
 
